An entry of the DDC or BNT file is meant to have one counterpart, but relating an entry that already has one leaves remains of the former relation. The former partner still points at the entry, and the relation table can list one BNT entry under two DDC entries. Dissolving one of those relations then damages the other. Making a relation should fully end any earlier relation of both entries, leaving former partners in their files without a counterpart, so that links and table always agree. Relating and unrelating should also stay cheap for large files.

The comment on ContentRelations says that a relation links two entries through CorrespondingEntry on both sides. That only makes sense if each entry has a single partner, because CorrespondingEntry holds just one reference. MakeRelation does not enforce this. It sets the two properties, writes the pair into _relations under the DDC entry, and never looks at what either entry was related to before.

Take two DDC entries D1 and D2 and one BNT entry B1. After MakeRelation(D1, B1) and then MakeRelation(D2, B1), the present code has a table with D1 to B1 and D2 to B1. D1 points at B1, D2 points at B1, and B1 points at D2. So D1 claims a partner that does not claim it back, and anyone walking the result of GetRelationTable meets B1 twice.

It gets worse when one of these is dissolved. Unlink(D1) finds the pair D1 to B1 and clears CorrespondingEntry on both, so B1 loses its link although its latest partner is D2. Now D2 still points at B1, the table still holds D2 to B1, and B1 points at nothing. A step that only concerned D1 has broken the relation of D2.

The opposite direction fails more quietly. After MakeRelation(D1, B1) and MakeRelation(D1, B2), the dictionary holds only D1 to B2, since the key is overwritten, but B1 still points at D1. Code that decides from CorrespondingEntry whether a BNT entry has a counterpart would be told that B1 has one, while the table knows nothing of it.

The obvious repair is for MakeRelation to unlink both entries first and then link them. The rule is right, but the present Unlink is a poor base for it: it scans the whole of _relations on every call, because a dictionary keyed by DDC entry cannot answer which DDC entry belongs to a BNT entry. With two calls per new relation, building 1000 relations between fresh entries would test 999,000 pairs in total. Today MakeRelation does no scan at all, so that would trade a correctness problem for a cost that grows with the square of the file.

I therefore keep the relations from both sides: _bntByDdc for the forward direction and _ddcByBnt for the reverse. Unlink then needs one lookup in each and no scan. Both tables change only in MakeRelation and in one small helper, Dissolve, which removes the pair from both and clears both links. With a single way in and a single way out, the tables remain mirror images of each other.

I considered deriving the reverse direction from CorrespondingEntry instead of a second dictionary. It would save a field, but the property can be set from outside this class, so it is not something the table should depend on. The check at the end of Unlink, which clears a link that points back at the entry even when the table did not know the pair, already allows for that, and I leave it as it is.

How entries are compared needs some care. The present Unlink finds pairs with ==, which on an interface type means the same instance, but then removes them from _relations by the dictionary's default equality. If an entity class defines equality by content, two identical lines in a file would count as one key, and an entry whose content changes could no longer be found. Whether any of them does so still has to be checked. Since a relation is about particular entries in the two lists, I key both tables by instance through a small InstanceComparer, which makes the answer irrelevant here.

GetRelationTable should still hand out an ordinary dictionary with default equality, because callers may look things up in it by that equality. Copying through the constructor would throw if two distinct keys happened to be equal by content, so I fill the result by assignment, where the later pair wins. That is also how the present _relations[ddcEntry] = bntEntry resolves such a case. The result stays an independent copy, so a caller can go through it while making or dropping relations.

Making the same relation twice should be harmless. MakeRelation first checks whether the DDC entry is already paired with exactly this BNT entry; only if not does it unlink and add. In either case it sets both CorrespondingEntry properties, as it does now, so a link that was altered elsewhere is put right again. Checking the forward table alone is enough because the reverse one always mirrors it.

With the new lines the first example ends differently. MakeRelation(D2, B1) finds no pair for D2, unlinks D2 without effect, then unlinks B1, which dissolves D1 to B1 and clears D1. The table holds only D2 to B1, D2 and B1 point at each other, and D1 points at nothing. A later Unlink(D1) finds nothing and leaves D2 and B1 alone. In the second example B1 ends up with no link, and D1 and B2 are a pair.

Unlink keeps looking at both sides, whichever list the entry comes from. It takes no source argument, and an entry could in principle stand as a key in one table and as a key in the other, which the present condition on Key or Value also covers. Two lookups cost next to nothing, so I see no reason to narrow it and make its callers say which side they mean.

The visible difference for callers is that the latest relation wins outright: a displaced partner reports no counterpart and vanishes from the table. It is not taken out of its file, since MakeRelation touches no entry list. RelationSolver creates this object from the two content lists, and that constructor keeps its signature. If some step there relates several DDC entries to one BNT entry on purpose, it would now see only the last, which still has to be checked, though the single CorrespondingEntry makes that unlikely. A null argument still fails, only with an ArgumentNullException from the lookup in place of a NullReferenceException.

Tests should pin down both displacement cases by checking CorrespondingEntry on all three entries involved and the exact content of GetRelationTable. A third should dissolve the displaced entry afterwards and confirm that the surviving pair is intact. I would add one for repeating an existing relation, one for a relation that displaces a partner on each side at once, and one with two entries that are equal by content but are separate instances, since that is the reason for the comparer.

@@ -1,18 +1,26 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ElveRo.PG5.DDC_Add_On.Bacnet.Entities;
 
 namespace ElveRo.PG5.DDC_Add_On.Bacnet.Relation
 {
     /// <summary>
     /// The entries of both files in file order and the DDC to BNT relations between them. A
-    /// relation links the two entries through CorrespondingEntry on both sides.
+    /// relation links the two entries through CorrespondingEntry on both sides. Every entry has
+    /// at most one partner; a new relation ends the former relations of its two entries.
     /// </summary>
     internal class ContentRelations : IRelation
     {
         private readonly List<IBacnetFileEntry> _ddcEntries;
         private readonly List<IBacnetFileEntry> _bntEntries;
-        private readonly Dictionary<IBacnetFileEntry, IBacnetFileEntry> _relations = new Dictionary<IBacnetFileEntry, IBacnetFileEntry>();
+
+        // The same relations seen from both sides. Only MakeRelation and Dissolve change them, so
+        // each table is always the mirror image of the other.
+        private readonly Dictionary<IBacnetFileEntry, IBacnetFileEntry> _bntByDdc =
+            new Dictionary<IBacnetFileEntry, IBacnetFileEntry>(new InstanceComparer());
+        private readonly Dictionary<IBacnetFileEntry, IBacnetFileEntry> _ddcByBnt =
+            new Dictionary<IBacnetFileEntry, IBacnetFileEntry>(new InstanceComparer());
 
         internal ContentRelations(List<IBacnetFileEntry> ddcEntries, List<IBacnetFileEntry> bntEntries)
         {
@@ -70,11 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Relates the two entries to each other and to nothing else. Former partners of either
+        /// entry lose their link but stay in their files.
+        /// </summary>
         public void MakeRelation(IBacnetFileEntry ddcEntry, IBacnetFileEntry bntEntry)
         {
+            IBacnetFileEntry currentBntEntry;
+            if (!_bntByDdc.TryGetValue(ddcEntry, out currentBntEntry) || currentBntEntry != bntEntry)
+            {
+                Unlink(ddcEntry);
+                Unlink(bntEntry);
+                _bntByDdc.Add(ddcEntry, bntEntry);
+                _ddcByBnt.Add(bntEntry, ddcEntry);
+            }
+
             ddcEntry.CorrespondingEntry = bntEntry;
             bntEntry.CorrespondingEntry = ddcEntry;
-            _relations[ddcEntry] = bntEntry;
         }
 
         public void ReplaceEntry(IBacnetFileEntry oldEntry, FileSource source, IBacnetFileEntry newEntry)
@@ -114,19 +134,28 @@
 
         public Dictionary<IBacnetFileEntry, IBacnetFileEntry> GetRelationTable()
         {
-            return new Dictionary<IBacnetFileEntry, IBacnetFileEntry>(_relations);
+            var table = new Dictionary<IBacnetFileEntry, IBacnetFileEntry>();
+            foreach (var pair in _bntByDdc)
+            {
+                table[pair.Key] = pair.Value;
+            }
+            return table;
         }
 
         /// <summary>
-        /// Drops every relation of the entry and the link of its partners.
+        /// Drops the relation of the entry, on whichever side it stands, and the link of its
+        /// partner.
         /// </summary>
         private void Unlink(IBacnetFileEntry entry)
         {
-            foreach (var pair in _relations.Where(p => p.Key == entry || p.Value == entry).ToList())
+            IBacnetFileEntry partner;
+            if (_bntByDdc.TryGetValue(entry, out partner))
             {
-                pair.Key.CorrespondingEntry = null;
-                pair.Value.CorrespondingEntry = null;
-                _relations.Remove(pair.Key);
+                Dissolve(entry, partner);
+            }
+            if (_ddcByBnt.TryGetValue(entry, out partner))
+            {
+                Dissolve(partner, entry);
             }
 
             if (entry.CorrespondingEntry != null && entry.CorrespondingEntry.CorrespondingEntry == entry)
@@ -135,5 +164,32 @@
             }
             entry.CorrespondingEntry = null;
         }
+
+        /// <summary>
+        /// Removes an existing relation from both tables and clears the links of its entries.
+        /// </summary>
+        private void Dissolve(IBacnetFileEntry ddcEntry, IBacnetFileEntry bntEntry)
+        {
+            _bntByDdc.Remove(ddcEntry);
+            _ddcByBnt.Remove(bntEntry);
+            ddcEntry.CorrespondingEntry = null;
+            bntEntry.CorrespondingEntry = null;
+        }
+
+        /// <summary>
+        /// Tells entries apart by instance, whatever equality their classes define.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<IBacnetFileEntry>
+        {
+            public bool Equals(IBacnetFileEntry x, IBacnetFileEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IBacnetFileEntry entry)
+            {
+                return RuntimeHelpers.GetHashCode(entry);
+            }
+        }
     }
 }
